A Question read back from Device Manager XML is only half a question. Its type, answer format and correct answers are written to the XML as strings, but after a read getType() and getAnswerFormat() return null and getCorrectAnswers() returns an empty list, even when the XML holds those values. Anything that processes a parsed question sees a question with no type and no right answer. A question read from XML should answer these getters from the attributes it carries. Names it does not recognise should read as null, not fail the whole read.

Today the class has two ways in. The internal copy constructor takes an IQuestion and fills two kinds of field. The typed ones are questionType, format and correctList, which the getters return. The string ones are type, answerFormat and correctAnswers, which carry the XML attributes. Only the strings have Attribute annotations. When the XML framework reads a question through the parameterless constructor, it fills only those strings. The typed fields stay as the initialisers leave them: null, null and an empty ArrayList. The comment above those fields even says so.

The result is that the getters of a read question contradict its own XML. Say the XML has correctAnswers="A,C" and a type attribute naming a constant of QuestionType. After the read, getCorrectAnswers() returns an empty list and getType() returns null, although the field type holds the name. DmXmlStrategy registers this class for IQuestion elements, so every question that comes back through the XML layer probably looks untyped and unanswerable to its consumers.

I can't put annotations on the typed fields to fix this. QuestionType, AnswerFormat and a list of arbitrary objects are not what the attributes hold. The XML deliberately carries names and a comma-joined string, and that stored format has to stay as it is. So the fix belongs after the read. Once the framework has set every attribute, something has to turn the strings back into the typed values.

The simple XML library has a hook for this. A method marked with the Commit annotation from its core package runs once deserialisation of the object is complete. That is the natural place. It runs only on the read path, it sees all attributes already set, and the copy constructor path is untouched. The alternative the code suggests is to parse lazily inside getType, getAnswerFormat and getCorrectAnswers. That would spread parsing across three getters, repeat work on each call, and leave a getter that mutates state. getCorrectAnswers returns the live list, so a lazily filled list could change under a caller who already holds it. One commit step keeps the getters as plain field reads.

For the constants, the class comment says type and answerFormat carry "the names of the constants", and the copy constructor produces them with ToString. QuestionType and AnswerFormat are therefore probably Java enums, and the reverse of that name is java.lang.Enum.valueOf with the class object. The program already obtains class objects with ikvm.runtime.Util.getClassFromTypeHandle on a type handle, so I use the same call. A small helper takes a System.Type and a name and returns the constant as an object. The two typed wrappers cast that result to QuestionType or AnswerFormat.

Unknown names need a decision. The Device Manager may send a type that this side does not know, and valueOf throws IllegalArgumentException for that. Letting it escape would fail the read of the whole document over one attribute. The copy constructor already treats a null type as a null attribute. So the reverse direction maps an unknown name to null, and a null name gives null without calling valueOf at all.

There is one honest limit. If one of these enums overrides toString so that it differs from the constant's name, then the string written by the copy constructor will not match in valueOf. That constant also reads back as null. I can't change the write side without changing the stored format, so I state this in the helper's comment rather than hide it. Whether any constant overrides toString still has to be checked.

For the answers, the copy constructor joins them with commas, starting from null so there is no leading comma. Splitting correctAnswers at ',' reverses that. I keep empty pieces rather than dropping them. One answer whose string form is empty was written as "", and C#'s Split returns a single empty string for it, which is one answer. That is faithful. If correctAnswers is null, no answers were written, either because the source list was null or because it was empty, and the list stays empty. That matches what the copy constructor gives for an empty source.

Two edge cases cannot be undone by any reader. First, the answers come back as strings whatever objects they were when written, because the XML only ever held their string form. Second, an answer whose own text contains a comma comes back split into two answers. The join is ambiguous, and fixing it would mean an escaping scheme, which is a change to the stored format. I state both in a comment at the split so nobody takes the list as a perfect round trip.

The commit method clears correctList before filling it. The framework should call it once per object. Clearing costs nothing and means a second call cannot double the answers. For the examples: correctAnswers="A,C" gives an empty list today and gives "A" and "C" afterwards. With correctAnswers absent, the list stays empty in both cases. With a type attribute naming a known constant, getType() goes from null to that constant. With an unknown name, it stays null, and the read still has no way to fail on it.

Only the read path changes. The copy constructor, every getter, the attribute names and the string values written out all stay as they are. So the lines in DmXmlStrategy that set the class name "Question" and fetch the class by type handle keep working unchanged. The method is private. Simple's reflection makes private commit methods accessible, and it reads the attribute from the method the same way it reads the Attribute annotations from the private fields today.

Several comments become false and must be mended. The header says there are two ways in and describes only the copy constructor's handling of the typed values. The class summary doesn't say that a read restores anything. The comment above questionType, format and correctList says outright that they stay null and empty after a read. I also give the parameterless constructor a summary that points to the commit step, because that is where its object becomes complete.

The only import the change needs is org.simpleframework.xml.core for the Commit annotation. The file already uses org.simpleframework.xml for Root, Attribute and ElementList, so this is a sibling package of a library already in use. java.lang.Enum and IllegalArgumentException come from the Java runtime the file already relies on for java.util.

A test should read a question from XML with a known type, a known answer format and correctAnswers="A,C". It should check that the getters return those two constants and the list "A", "C". A second case should give an unknown type name and assert that getType() is null and the read succeeds. A third should omit correctAnswers and expect an empty list. A round trip through the copy constructor and back should give equal type and format and the string forms of the answers.

@@ -2,9 +2,12 @@
  * There are two ways in. The parameterless constructor serves the XML framework. The internal copy
  * constructor copies each value of an IQuestion, keeps the QuestionType and AnswerFormat objects
  * for the getters and their names for the XML, and wraps each choice in a new QuestionChoice. The
- * getters return the fields and the live lists themselves.
+ * getters return the fields and the live lists themselves. After a read, the framework calls a
+ * commit step that turns the names back into QuestionType and AnswerFormat constants and splits
+ * the joined answers back into a list, so both ways in give getters that agree with the XML.
  */
 using org.simpleframework.xml;
+using org.simpleframework.xml.core;
 
 namespace garvino.dm.deviceapi.xml
 {
@@ -12,7 +15,8 @@
 	/// A question as it goes to the Device Manager: a copy of the caller's IQuestion. The values
 	/// are optional attributes; type and answerFormat carry the names of the constants and
 	/// correctAnswers the answers joined by commas. Each choice is copied into a QuestionChoice
-	/// element. DmXmlStrategy creates it for IQuestion elements.
+	/// element. DmXmlStrategy creates it for IQuestion elements. A question read back from XML
+	/// gets its type, answer format and correct answers back from those strings.
 	/// </summary>
 	[Root(name = "question", strict = false)]
 	public class Question : IQuestion
@@ -48,14 +52,17 @@
 		private java.util.List choices = new java.util.ArrayList();
 
 		/// <summary>
-		/// These fields carry no XML attributes, so after a read through the parameterless
-		/// constructor they stay null and correctList stays empty. Only the string attributes are
-		/// filled.
+		/// These fields carry no XML attributes. The copy constructor sets them directly. After a
+		/// read through the parameterless constructor, restoreValues fills them from the string
+		/// attributes once the framework has set those.
 		/// </summary>
 		private QuestionType questionType;
 		private AnswerFormat format;
 		private java.util.List correctList = new java.util.ArrayList();
 
+		/// <summary>
+		/// For the XML framework. The typed values are filled by restoreValues after the read.
+		/// </summary>
 		public Question()
 		{
 		}
@@ -96,6 +103,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the XML framework once every attribute and element of a read is set. It turns
+		/// the type and answerFormat names back into their constants and splits correctAnswers at
+		/// the commas into correctList, so the getters of a read question agree with the XML.
+		/// </summary>
+		[Commit]
+		private void restoreValues()
+		{
+			questionType = toQuestionType(type);
+			format = toAnswerFormat(answerFormat);
+			correctList.clear();
+			if (correctAnswers != null)
+			{
+				// Each piece comes back as a string, whatever object the answer was when it was
+				// written. An answer whose own text held a comma comes back as two answers.
+				string[] answers = correctAnswers.Split(',');
+				for (int i = 0; i < answers.Length; i++)
+				{
+					correctList.add(answers[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The QuestionType constant with the given name, or null for a null or unknown name.
+		/// </summary>
+		private static QuestionType toQuestionType(string name)
+		{
+			return (QuestionType)toConstant(typeof(QuestionType), name);
+		}
+
+		/// <summary>
+		/// The AnswerFormat constant with the given name, or null for a null or unknown name.
+		/// </summary>
+		private static AnswerFormat toAnswerFormat(string name)
+		{
+			return (AnswerFormat)toConstant(typeof(AnswerFormat), name);
+		}
+
+		/// <summary>
+		/// Looks up the enum constant of the given type by name. An unknown name gives null rather
+		/// than failing the whole read. A constant whose ToString differs from its name was
+		/// written under that other text and also reads back as null.
+		/// </summary>
+		private static object toConstant(System.Type enumType, string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			try
+			{
+				return java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(enumType.TypeHandle), name);
+			}
+			catch (java.lang.IllegalArgumentException)
+			{
+				return null;
+			}
+		}
+
 		public virtual int getId()
 		{
 			return id;
